The quantities in this experiment are fixed in the script: the starting H2O and Na2O2, the starting MnO2, the rate at which MnO2 is topped up, and the grams added per button press. Anyone preparing a weaker, stronger or control version of the lesson has to change code. Make all five adjustable on the component in the Unity inspector. A scene that sets nothing must behave exactly as it does today. Setting a quantity to zero should leave that addition out entirely, and negative values should not be accepted.

Every quantity that defines this experiment is a literal inside a method body. The bottle matched by gmeXiKouPing receives 129.744 g of H2O and 6.828632 g of Na2O2, the object matched by gmeLvZhiPian receives 0.1 of MnO2, the per-frame top-up runs at 0.001 per second, and the button adds 5 divided by the MnO2 fenziliang. The component already exposes its scene objects and its button text as public fields, so the recipe is the one thing a lesson author would naturally want to adjust here and cannot.

The need is concrete for a chemistry lesson. Comparing two catalyst doses, or running a control with no catalyst, is an ordinary variation on this setup. Today each variation means altering a number in the script, which then applies wherever the script is used. The values belong to the scene, so the inspector is the right place for them.

I use public float fields, because that is how this class already exposes what the scene supplies, and Unity serializes them without further work. A separate settings asset would be heavier than five numbers deserve, and it would bring in a reference that could be left unassigned. Constants at the top of the class would tidy the literals but would still require a code change for each variation, which is the very thing to get rid of.

The defaults are the same float literals that the calls use now. A scene saved before the fields exist has no stored values for them, so Unity keeps the initializers and the same numbers reach the same calls. One consequence deserves remembering: once a scene is saved again, the values live in that scene, and a later change to an initializer in the script will not reach it.

The units need care, because the two calls do not take the same thing. AddYP_By_g is given grams, while the button converts grams through fenziliang before it calls AddYP, so AddYP probably takes moles. I therefore keep grams for H2O, Na2O2 and the button, and I label the starting MnO2 and the top-up rate as being in the unit AddYP takes. Converting those two to grams would make the inspector more uniform, but it would pass the defaults through a multiplication and a division, and the present values might no longer come out exactly.

Take the button as an example, with a fenziliang of 87. The present line always adds 5 / 87, about 0.0575, on each press. With the new field left at 5 the result is the same, and with the field at 2.5 a press adds about 0.0287. The division stays where it is and only the numerator changes source, so the table lookup is untouched.

The top-up works the same way. For a frame lasting 0.02 seconds the present line adds 0.001 * 0.02, which is 0.00002. The default rate gives the same amount, and a rate of 0.002 gives 0.00004. The amount is still multiplied by Time.deltaTime, so the setting is a rate per second and does not depend on the frame rate. The existing condition on fs1 also remains, so the new setting can scale or stop the top-up but cannot make it run when it would not run today.

Zero has to mean that the addition does not happen. I do not want to rely on what AddYP or AddYP_By_g does with an amount of zero, since either might still register the substance in the container, and a control run should not contain a trace entry for MnO2. Each call is therefore made only when its amount is above zero. All five defaults are positive, so every call made today is still made. The button handler still sets Lab3D.isMouseCtrlButton when its dose is zero, because that flag records that a button was used, whatever was added.

Negative numbers have no meaning here, and an inspector field will happily accept them. An OnValidate method raises them to zero with Mathf.Max, so the author sees the corrected value straight away. Unity calls that method only in the editor, so a value assigned from another script at run time does not pass through it. The checks for an amount above zero cover that path too, and a negative amount never reaches a container.

The moment at which each value is read differs, and an author could trip over it. The three starting amounts are used once, while Start goes through the lab objects, so changing them during play has no effect on containers that are already filled. The rate and the button dose are read each time they are used, so they respond at once. I group the fields under two inspector headers that say this, and I add the same point to the description at the top of the class.

Two existing comments state the literals as facts: the one giving 0.001 per second and the one saying the amount is 5 divided by fenziliang. Both would become false as soon as a scene sets another value, so I reword them to describe the defaults. The comment about grams in the bottle setup remains true and can stay as it is.

A test should first pin the defaults: an untouched component passes 129.744 and 6.828632 in grams, 0.1 for the starting MnO2, and 5 over fenziliang for a press. Next, each field set to zero should produce no call for that addition while the others still happen, and a press with a zero dose should still set the mouse flag. A negative value typed in the inspector should turn into zero. What still has to be checked by hand is how the rest of the simulation behaves with a bottle that holds no H2O or no Na2O2, since the reaction code has probably only met the standard mixture in this scene.

@@ -4,6 +4,10 @@
  * finds the objects matching gmeShiGuan, gmeXiKouPing and gmeLvZhiPian in Lab3D.labObjs, fills
  * their containers, and sets the button caption. Update uses the fields Start assigned, so the
  * gmeShiGuan and gmeXiKouPing objects must be in that list. AddMnO2 and CSXY are button handlers.
+ *
+ * The amounts of H2O, Na2O2 and MnO2 are inspector fields whose defaults are the standard recipe.
+ * The starting amounts are read once in Start; the top-up rate and the button amount are read each
+ * time they are used. An amount that is not above zero leaves that addition out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,32 @@
     LabObjectChem labObjXiKouPing;
     LabObjectChem labLvZhiPian;
     public Text buttonText;
+
+    // Grams go through AddYP_By_g or are divided by fenziliang; the other two values are passed to
+    // AddYP in the unit it takes.
+    [Header("Starting amounts (read once in Start)")]
+    [Tooltip("Grams of H2O put into gmeXiKouPing. 0 leaves it out.")]
+    public float startH2OGrams = 129.744f;
+    [Tooltip("Grams of Na2O2 put into gmeXiKouPing. 0 leaves it out.")]
+    public float startNa2O2Grams = 6.828632f;
+    [Tooltip("MnO2 put into gmeLvZhiPian, in the unit AddYP takes (not grams). 0 leaves it out.")]
+    public float startMnO2Amount = 0.1f;
+
+    [Header("Amounts added while running (can be changed during play)")]
+    [Tooltip("MnO2 topped up in gmeShiGuan per second, in the unit AddYP takes. 0 turns it off.")]
+    public float mnO2TopUpPerSecond = 0.001f;
+    [Tooltip("Grams of MnO2 added to gmeShiGuan per button press. 0 adds nothing.")]
+    public float mnO2ButtonGrams = 5.0f;
+
+    // OnValidate is called in the editor when the script is loaded or an inspector value changes.
+    void OnValidate () {
+        // A negative amount has no meaning, so it is raised to zero.
+        startH2OGrams = Mathf.Max(0f, startH2OGrams);
+        startNa2O2Grams = Mathf.Max(0f, startNa2O2Grams);
+        startMnO2Amount = Mathf.Max(0f, startMnO2Amount);
+        mnO2TopUpPerSecond = Mathf.Max(0f, mnO2TopUpPerSecond);
+        mnO2ButtonGrams = Mathf.Max(0f, mnO2ButtonGrams);
+    }
 
     // Awake is called when the script instance is being loaded.
     void Awake () {
@@ -66,8 +96,13 @@
                     labObjXiKouPing = labObj as LabObjectChem;
                     // Amounts here are given in grams; the MnO2 for labLvZhiPian below uses AddYP
                     // instead.
-                    labObjXiKouPing.chemContainer.AddYP_By_g("H2O", 129.744f);
-                    labObjXiKouPing.chemContainer.AddYP_By_g("Na2O2", 6.828632f);
+                    // A zero amount is skipped so that the substance is never registered.
+                    if (startH2OGrams > 0f) {
+                        labObjXiKouPing.chemContainer.AddYP_By_g("H2O", startH2OGrams);
+                    }
+                    if (startNa2O2Grams > 0f) {
+                        labObjXiKouPing.chemContainer.AddYP_By_g("Na2O2", startNa2O2Grams);
+                    }
 
                     labObjXiKouPing.chemContainer.isDissolving = false;
                     // Skips the labLvZhiPian check, since an object matching gmeXiKouPing cannot
@@ -77,7 +112,9 @@
 
                 if (labObj.gmeObj == gmeLvZhiPian) {
                     labLvZhiPian = labObj as LabObjectChem;
-                    labLvZhiPian.chemContainer.AddYP("MnO2", 0.1f);
+                    if (startMnO2Amount > 0f) {
+                        labLvZhiPian.chemContainer.AddYP("MnO2", startMnO2Amount);
+                    }
                 }
 
             }
@@ -104,10 +141,11 @@
         	if (labObjShiGuan.labRongQi.solidV > 0f) {
             	if (labObjShiGuan.chemContainer.fcs.Count > 0) {
                 	float fs1 = labObjShiGuan.chemContainer.fcs[0].fLastMol;
-                	if (fs1 > 0f) {
-                    	// MnO2 is added at 0.001 per second, so at 60 frames per second each frame
-                    	// adds about 0.0000167.
-                    	labObjShiGuan.chemContainer.AddYP("MnO2", 0.001f * Time.deltaTime);
+                	if (fs1 > 0f && mnO2TopUpPerSecond > 0f) {
+                    	// At the default rate of 0.001 per second and 60 frames per second, each
+                    	// frame adds about 0.0000167.
+                    	labObjShiGuan.chemContainer.AddYP(
+                            	"MnO2", mnO2TopUpPerSecond * Time.deltaTime);
                 	}
             	}
         	}
@@ -116,10 +154,14 @@
 
     // MnO2加入按钮
     public void AddMnO2() {
-        // The amount is 5 divided by the table's fenziliang for MnO2, so a fenziliang of 87 gives
-        // about 0.0575.
-        labObjShiGuan.chemContainer.AddYP(
-                "MnO2", 5.0f / ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("MnO2")].fenziliang);
+        // The grams are divided by the table's fenziliang for MnO2, so the default of 5 with a
+        // fenziliang of 87 gives about 0.0575.
+        if (mnO2ButtonGrams > 0f) {
+            labObjShiGuan.chemContainer.AddYP(
+                    "MnO2",
+                    mnO2ButtonGrams / ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("MnO2")].fenziliang);
+        }
+        // The press itself is recorded even when nothing is added.
         Lab3D.isMouseCtrlButton = true;
     }
 
